The background colour progression breaks whenever the game is not played straight through from level 1. If a player comes back to saved progress, for example at level 6, the background shows the starting colour instead of the one for that point in the game. No later colour change ever happens either, because the schedule is still waiting for a level the player has already passed. There is also a second problem: once the level count outruns the configured colours, the blend reads past the end of the colour array and fails every frame. The background should match the saved level on entry, and it should simply stay on the last colour when the colours run out.

The colour blend is driven by LevelInt, colorCounter and LockColor. Reset turns LockColor on when the LevelNumber preference equals LevelInt. Update then lerps the BG image from BGColors[colorCounter] to the next entry. In Update, each finished blend bumps colorCounter and adds 3 to LevelInt. The whole scheme assumes the player reaches every blend level in order in the same scene session, starting from the inspector values of LevelInt and colorCounter.

That assumption fails as soon as the scene loads fresh. Escape loads scene 0, so coming back rebuilds the manager with LevelInt at its inspector value and colorCounter at 0. The saved LevelNumber, however, can be anywhere. Take LevelInt 4 and a saved level of 6. Reset compares 6 with 4 and does not blend. On level 7 it compares 7 with 4, and the same happens on every level after that. LevelInt only moves inside a finished blend, so it never catches up, and the background stays on whatever colour the inspector gave it for the rest of the session.

The second fault is the bound. The BGColors comment tells the designer to supply one more colour than the number of blends. Nothing in Reset or Update enforces that, and the blends keep coming every three levels for as long as there are levels. The example game sets LevelInt to 2 with three colours. Played straight through, it blends 0→1 at level 2 and 1→2 at level 5. At level 8 colorCounter is 2, so the lerp reads BGColors[3] and throws an IndexOutOfRangeException. LockColor stays true, so it throws again every frame. That aborts the rest of Update, which also contains the rate-panel countdown.

For the resume case I want the state a player would have after playing straight through. Blends happen at LevelInt, LevelInt + 3, LevelInt + 6 and so on. A blend at level L itself should still play on arrival. So the number of finished blends for level L is the count of blend levels strictly below L. That count is 0 when L ≤ LevelInt, and (L − LevelInt + 2) / 3 with integer division otherwise. From that count I can set colorCounter, move LevelInt forward by three per finished blend, and paint BG with BGColors[colorCounter] directly. Checking with LevelInt 4: level 6 gives 1, so colorCounter is 1, LevelInt becomes 7 and the next blend runs at 7. Level 7 also gives 1, so LevelInt is 7 and Reset starts the 1→2 blend immediately. Level 8 gives 2, so LevelInt is 10. Level 4 gives 0 and the blend at 4 runs as it does today.

This sync must happen only once per scene, on the first Start. Start is called again by NEXtBACk, and by then LevelInt has already been advanced by real blends. Recomputing from the advanced value would push colorCounter back to zero. The initialStart flag already marks the first call, so I guard the sync with !initialStart. It has to run after the first-run default writes LevelNumber 1, and before Reset, because Reset compares against LevelInt. I put it in a small private method next to Reset rather than inline, to keep Start readable. The method also clears LockColor and ColorTimer so the blend state starts clean.

I considered keeping a separate untouched copy of the first blend level and recomputing everything in every Reset. That would make every Start idempotent. But LevelInt is a public field that the example sets and the existing Update logic advances, and I would rather not change what it means. Syncing once and then letting the existing increment run keeps LevelInt's meaning unchanged: the next level that blends.

For the bound, the sync clamps colorCounter to the last index, and does nothing to BG if the array is empty. Reset only turns LockColor on when colorCounter + 1 is still a valid index. LockColor is public and could be switched on from the inspector. So Update also drops a pending blend that has no colour to blend towards before it reaches the lerp, instead of indexing past the end. With the example game, level 8 then no longer blends and the background stays on BGColors[2]. Levels 2 and 5 blend exactly as before.

One visible difference remains. On the first Start the BG image is now set to BGColors[colorCounter] even at level 1, where that is BGColors[0]. In the example game the background is already given BGColors[0], so nothing changes there. A scene whose inspector background differs from the first array entry would now show the array colour from the start. That seems right, since the blends begin from that entry anyway.

The field comments need mending. LevelInt's comment should say that the first Start moves it past blend levels below the saved level. The BGColors comment should stop implying that the designer must size the array to the level count, and say instead that the background holds the last colour.

A test should set LevelInt 4 with three colours, a saved LevelNumber of 6, and initialStart false, then call Start. It should expect colorCounter 1, LevelInt 7, BG showing BGColors[1] and LockColor false. The same setup at level 7 should expect LockColor true. At level 13 the test should expect colorCounter clamped to 2, LockColor false, and no exception from Update. A second Start with initialStart true must leave LevelInt and colorCounter untouched.

@@ -52,7 +52,8 @@
 	
 	/// <summary>
 	/// The colour blend runs when Reset sees this level number. Each finished blend adds 3, so a
-	/// start of 4 gives blends at levels 4, 7 and 10.
+	/// start of 4 gives blends at levels 4, 7 and 10. On the first Start it is moved past every
+	/// blend level below the saved level, so resumed progress keeps the same schedule.
 	/// </summary>
 	public int LevelInt = 4;//Find Level with backgroun color change
 
@@ -69,8 +70,8 @@
 	public GameObject Loading;
 	
 	/// <summary>
-	/// A blend reads entries colorCounter and colorCounter + 1, so the array needs one more colour
-	/// than the number of blends that run.
+	/// A blend reads entries colorCounter and colorCounter + 1. Once colorCounter reaches the last
+	/// entry no further blend runs and the background keeps that colour.
 	/// </summary>
 	public Color32[] BGColors;
 	public bool LockColor;
@@ -98,10 +99,34 @@
 		LevelTimer = 0;
 		
 		
-		if (PlayerPrefs.GetInt("LevelNumber") == LevelInt) {
+		// A blend needs a colour after the current one, otherwise the background stays as it is.
+		if (PlayerPrefs.GetInt("LevelNumber") == LevelInt && colorCounter + 1 < BGColors.Length) {
 			LockColor = true;
 		}
 
+	}
+
+	/// <summary>
+	/// Brings the background in line with a level reached without playing through the earlier
+	/// blends, such as progress loaded from PlayerPrefs. Blends run at LevelInt, LevelInt + 3 and
+	/// so on; every one that falls below the current level counts as finished.
+	/// </summary>
+	void SyncBackground(){
+		int level = PlayerPrefs.GetInt ("LevelNumber");
+		int finished = 0;
+		if (level > LevelInt) {
+			finished = (level - LevelInt + 2) / 3;
+		}
+		LevelInt = LevelInt + finished * 3;
+		colorCounter = finished;
+		if (BGColors.Length > 0) {
+			if (colorCounter > BGColors.Length - 1) {
+				colorCounter = BGColors.Length - 1;
+			}
+			BG.GetComponent<Image>().color = BGColors[colorCounter];
+		}
+		LockColor = false;
+		ColorTimer = 0;
 	}
 	
 	public void Start () {
@@ -109,6 +134,11 @@
 		// GetInt returns 0 for a missing key, so a first run starts at level 1.
 		if (PlayerPrefs.GetInt ("LevelNumber") == 0) {
 			PlayerPrefs.SetInt ("LevelNumber", 1);
+		}
+
+		// Only the first Start syncs the background; later calls keep the blends already made.
+		if (!initialStart) {
+			SyncBackground ();
 		}
 
 		Reset ();
@@ -298,6 +328,11 @@
 		if (Input.GetKeyDown (KeyCode.Escape))
 			Application.LoadLevel (0);
 		//Background Color Change
+		if (LockColor && colorCounter + 1 >= BGColors.Length) {
+			// No colour left to blend towards; keep the current one.
+			LockColor = false;
+			ColorTimer = 0;
+		}
 		if (LockColor) {
 			
 			ColorTimer += Time.deltaTime;
